A mail row is painted once, when it is given its mail, and then stays as it is. If the player taps an unread mail, the mark-as-read request goes out but the row keeps its unread icon and background until someone fills it again. The same happens when the mail's attachment or favorite state changes while the list is up. Make the row look read as soon as it is tapped, and keep its read look and its two markers in step with the mail while it is shown. Filling a row must give the same look as today.

SetData is the only place in these lines where the row's look is decided. It picks the envelope icon from mailItem.IsRead, switches the attachment and favorite icons, writes the three labels and finally picks the row background, again from IsRead. Update exists but has an empty body, so once SetData returns, nothing here compares the widgets with the mail again.

The tap is where this shows most. OnClick checks mailItem.IsRead, and for unread mail it calls SendMarkAsReadRequest, but it touches no widget. The player opens a mail, comes back to the list, and the row can still look untouched. Whether it recovers depends on some other code calling SetData again, which probably happens on a list rebuild but is not something the row itself ensures.

There are two separate needs here. One is immediate feedback for the tap, before any answer to the request can have arrived. The other is following the MailItem when its state moves for any other reason, for example when a favorite is toggled or an attachment is collected elsewhere. I expect those changes to land on the same MailItem object, since the row keeps a reference to it, but that still has to be checked. If a fresh object replaces it instead, the row needs a new SetData, exactly as it does now.

For the tap I do not want to write to the mail. IsRead belongs to the stored data, and setting it from a list row before the request has succeeded would make the client claim something the server may not know. I also cannot assume the property is writable. So the row keeps its own flag, openedFromRow, and a small private property, LooksRead, that is true when either the mail says it is read or this row has been tapped. Only the look uses that property.

For the following part, the empty Update is the natural hook. An event on MailItem would be neater in principle, but nothing in these lines suggests that one exists, and adding one would reach beyond the row. Polling three booleans per frame for each row is cheap. What would not be cheap is repainting every frame, because that marks sprites as changed and repeats the avatar lookup for player mail. I therefore remember what the widgets currently show and repaint only on a difference.

That calls for splitting the painting out of SetData. ShowReadState covers the main icon and the background, because both depend on the same read state and should never disagree. ShowMarkers covers the attachment and favorite icons. SetData stores the mail, clears the tap flag, writes the labels and calls both. The labels are now written before the sprites rather than between them, which makes no difference to the finished row, since they are independent widgets.

Take an unread system mail with no attachment. Today SetData gives it icon_mail_unread and panel_selected, and after a tap both names are still the same, even if IsRead turns true a moment later. With the new lines SetData gives the same two names, the tap changes them to icon_mail_read and panel_Press straight away, and when IsRead later becomes true LooksRead is already true, so Update does no second repaint.

Now take a read mail whose IsFavorite goes from false to true while the row is displayed. Today the favorite icon stays inactive, because SetActive was called once with false. With the new lines the next Update sees that shownFavorite is false while the mail says true, calls ShowMarkers, and the icon becomes active. The read state matches, so ShowReadState is left alone and the icon and background are not touched.

Player mail needs a little care. The main icon is first set to an envelope and then swapped for the sender's avatar when a name comes back. ShowReadState has to keep that whole sequence, otherwise a tap would turn the avatar into an open envelope. Because the sequence stays together in one method, a tapped player mail with an avatar keeps the avatar and only its background changes, while one without an avatar name gets the read envelope, just as a fresh SetData would do for a read mail.

Rows may well be reused for other mails, so SetData must reset openedFromRow; otherwise the next unread mail in that row would look read. The reset has a useful second effect: if the mark-as-read request fails, the next SetData shows the mail's true state again. The price is that a refill before the mail is updated brings the unread look back for a moment. I accept that, because filling a row should keep showing what the mail says. Update can also run before any SetData, when mailItem is still null, so it has to return early there.

In OnClick the condition stays on mailItem.IsRead and not on LooksRead. A second tap on a mail that still counts as unread therefore sends the request again, as it does today, which is also a reasonable retry after a failure. I set the flag and repaint just before sending. If sending were ever to refill the row synchronously, the newer SetData would then have the last word and the flag would not leak onto another mail.

A test should pin the sprite names after SetData for read and unread mail, then after a tap on an unread one, and check that refilling a tapped row with an unread mail brings back icon_mail_unread and panel_selected. It should also flip IsRead, HasAttachment and IsFavorite on the held item and confirm that one Update brings the widgets in line, that a player mail keeps its avatar through a tap, and that Update on a row without a mail does nothing. The opening comment also needs to mention the repainting, since it describes what each method contributes.

@@ -1,8 +1,9 @@
 /*
  * Renders one mail row and opens its content on tap. SetData stores the MailItem and sets the read
  * or unread icon, the sender avatar for non-system mail, the attachment and favorite markers, the
- * labels and the row background. OnClick then uses that stored item to mark it read and open the
- * matching content frame. Awake can replace the widget references with those of an
+ * labels and the row background. Update repaints the icon, background and markers when the mail
+ * changes while the row is shown. OnClick uses the stored item to mark it read, shows the row as
+ * read and opens the matching content frame. Awake can replace the widget references with those of an
  * XDataSystemMailListItem on the same object.
  */
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
         MailItem mailItem;
 
+        // Set when this row is tapped, so that it looks read before the mail itself says so.
+        bool openedFromRow;
+
+        // What the widgets show at the moment. Update compares these with the mail.
+        bool shownAsRead;
+        bool shownAttachment;
+        bool shownFavorite;
+
         /// <summary>
         /// Reads the stored mail, so it is only valid after SetData has been called.
         /// </summary>
@@ -40,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the mail is read, or if this row was tapped since the last SetData.
+        /// </summary>
+        bool LooksRead
+        {
+            get
+            {
+                return mailItem.IsRead || openedFromRow;
+            }
+        }
+
         void Start()
         {
         }
@@ -47,9 +67,22 @@
         public void SetData(MailItem mailItem)
         {
             this.mailItem = mailItem;
+            openedFromRow = false;
+
+            TitleLabel.text = mailItem.Title;
+            SenderLabel.text = mailItem.Sender;
+            DateTimeLabel.text = SysUtil.ToStandardDateTimeString(mailItem.SendTime);
+
+            ShowReadState();
+            ShowMarkers();
+        }
+
+        void ShowReadState()
+        {
+            shownAsRead = LooksRead;
 
             UISprite IconSprite = MainIcon.GetComponent<UISprite>();
-            IconSprite.spriteName = mailItem.IsRead ? "icon_mail_read" : "icon_mail_unread";
+            IconSprite.spriteName = shownAsRead ? "icon_mail_read" : "icon_mail_unread";
             IconSprite.MarkAsChanged();
 
             // Player mail swaps the envelope icon for the sender's avatar. If no avatar name comes
@@ -63,22 +96,40 @@
                 }
             }
 
-            this.AttachmentIcon.gameObject.SetActive(mailItem.HasAttachment);
-            this.FavoriteIcon.gameObject.SetActive(mailItem.IsFavorite);
-
-            TitleLabel.text = mailItem.Title;
-            SenderLabel.text = mailItem.Sender;
-            DateTimeLabel.text = SysUtil.ToStandardDateTimeString(mailItem.SendTime);
-
             // This second lookup is the row's own sprite, not MainIcon, so the row background also
             // shows the read state.
             IconSprite = this.gameObject.GetComponent<UISprite>();
-            IconSprite.spriteName = mailItem.IsRead ? "panel_Press" : "panel_selected";
+            IconSprite.spriteName = shownAsRead ? "panel_Press" : "panel_selected";
             IconSprite.MarkAsChanged();
+        }
+
+        void ShowMarkers()
+        {
+            shownAttachment = mailItem.HasAttachment;
+            shownFavorite = mailItem.IsFavorite;
+
+            this.AttachmentIcon.gameObject.SetActive(shownAttachment);
+            this.FavoriteIcon.gameObject.SetActive(shownFavorite);
         }
 
         void Update()
         {
+            // There is no mail to follow until SetData has been called.
+            if (mailItem == null)
+            {
+                return;
+            }
+
+            // Repaint only on a difference, not on every frame.
+            if (LooksRead != shownAsRead)
+            {
+                ShowReadState();
+            }
+
+            if (mailItem.HasAttachment != shownAttachment || mailItem.IsFavorite != shownFavorite)
+            {
+                ShowMarkers();
+            }
         }
 
         void OnClick()
@@ -89,6 +140,10 @@
             // Only unread mail sends the mark-as-read request; the content frame opens either way.
             if (!mailItem.IsRead)
             {
+                // The row looks read at once; the mail itself is left for the request to change.
+                openedFromRow = true;
+                ShowReadState();
+
                 HttpMailSender.SendMarkAsReadRequest(mailIds);
             }
 
